The sync point handler test claims that adding the same Syncing handler twice registers it only once, but it checks this with a handler that refuses syncing. If the point stops calling handlers after the first refusal, a duplicate registration would never show up in the recorded calls. The test needs to prove the no-duplicate rule for Syncing handlers on its own terms.

In SyncPointHandlersMergeWithoutDuplicatesAndCanBeRemoved, the only Syncing handler is refuse, which records a call and returns false. The test adds it twice, calls OnSyncing, and expects calls to hold a single "refuse Save". The comment says this single entry shows the handler was registered once. That is only true if OnSyncing goes on calling every handler after one has refused. A point that stops at the first false is the natural way to implement a veto, and it is probably how OnSyncing works. Under that implementation, two registrations of refuse would still produce exactly one "refuse Save", because the second copy never runs. So the assertion passes whether or not duplicates are merged, and the Syncing half of the test does not check what it claims to.

Synced handlers return nothing, so every registered copy runs. The synced side of the check is therefore sound. Only the Syncing side needs a sharper case.

The fix is a Syncing handler that lets syncing go on. An allow handler records "allow " plus the sync point and returns true. I register it twice, call OnSyncing, and expect true with calls holding exactly { "allow Save" }. Whether OnSyncing short-circuits or not, every copy of a handler that returns true runs, so a duplicate would give two entries. I then remove allow with a single -= before the existing refuse part. The refuse part's expected list, { "refuse Save", "synced Save" }, then also confirms that one removal took allow out completely. I considered leaving allow registered next to refuse, but then the expected calls would depend on the order in which handlers run, which the test has no business fixing. Removing allow first keeps the existing assertions exactly as they are.

The comment above the second refuse registration becomes wrong once the duplicate check is made elsewhere. I replace it with one that says a refusal alone cannot show whether a second registration was dropped. Nothing else in the test changes: the initial "no handlers gives true" check, the refuse and synced expectations, and the final removal and empty check all stay as they are. No other test is affected.

Take a point that keeps duplicates and stops at the first refusal. Today, refuse added twice yields false and calls = { "refuse Save", "synced Save" } if synced were merged, so the Syncing duplicate goes unnoticed. With the sharpened case, allow added twice yields true and calls = { "allow Save", "allow Save" }, which fails against { "allow Save" }. For a correct point, allow yields true with { "allow Save" }. After clearing and removing allow, refuse and synced give { "refuse Save", "synced Save" } as before.

@@ -52,6 +52,7 @@
         public void SyncPointHandlersMergeWithoutDuplicatesAndCanBeRemoved()
         {
             var calls = new List<string>();
+            SyncingDelegate allow = (s, c) => { calls.Add("allow " + c.SyncPoint); return true; };
             SyncingDelegate refuse = (s, c) => { calls.Add("refuse " + c.SyncPoint); return false; };
             SyncedDelegate synced = (s, c) => calls.Add("synced " + c.SyncPoint);
             var point = new SyncPoint("Save");
@@ -59,9 +60,19 @@
             // With no handlers, OnSyncing returns true.
             Assert.True(point.OnSyncing(this, context));                             // none: syncing goes on
 
+            // Adding the same handler twice registers it once. A handler that lets syncing go on
+            // shows this for Syncing: were it registered twice, calls would hold it twice.
+            point.Syncing += allow;
+            point.Syncing += allow;
+            Assert.True(point.OnSyncing(this, context));
+            Assert.Equal(new[] { "allow Save" }, calls);
+
+            // One removal takes the handler out, so it no longer appears below.
+            calls.Clear();
+            point.Syncing -= allow;
             point.Syncing += refuse;
-            // Adding the same handler twice registers it once, as the single entry of each kind in
-            // calls shows.
+            // A refusing handler may stop the remaining handlers from running, so a refusal alone
+            // cannot show that a second registration was dropped; that is checked above.
             point.Syncing += refuse;
             point.Synced += synced;
             point.Synced += synced;
